The seek bar works out the seek time from the straight-line distance between the bar's head and the crosshair hit. Points slightly above or below the bar's centre line therefore read as further along than they are. Points just before the head read as a small forward position instead of the start. When head and end coincide, the division by zero gives a nonsense time. The hover hint also follows the raw hit point rather than the spot on the bar that will actually be sought. Seeking and the hint should follow the bar's own head-to-end axis, and the fill should never overshoot the bar.

Right now `HitTest` and `OnCrossHairOver` each take `Vector3.Distance(head.transform.position, hit.point)`, divide it by `length` and cap the result at 1. `HitTest` multiplies that fraction by `MediaController.instance.OnGetDuration()` and seeks. `OnCrossHairOver` moves `timeLabel` to `hit.point` plus a small offset and shows the formatted time. `length` is measured once in `Start` as the distance from head to end.

A distance is not a position along the bar, and that is the root of the trouble. The bar is a strip with some thickness, so a ray can land anywhere on its face. A hit above or below the head-to-end line always has a larger distance than its true position along the line, and the error is worst near the head, where the sideways component is a large part of the total. A hit just before the head gives a small positive distance, so clicking at the very start of the bar seeks slightly forward instead of to zero. The cap only handles the far end.

Here is a concrete case with the way the level builds the bar. Head sits at local x -0.5 and end at +0.5 under the bar transform. If the bar's world scale is one, `length` is 1, and I take a duration of 120000. A hit at local (0, 0.05) is halfway along the bar and 0.05 above its centre. Its distance is about 0.5025, so today it seeks to about 60299 instead of 60000. A hit at local (-0.52, 0) lies just before the head. Its distance is 0.02, so today it seeks to 2400 when the user clearly meant the beginning.

The degenerate case is worse. If head and end share a position, `length` is 0. A hit exactly at the head gives 0/0, which is NaN. `NaN > 1` is false, so the NaN passes the cap and goes through the multiplication into the `(int)` cast, whose result for NaN is unspecified. Any other hit gives infinity, which the cap turns into 1, so the bar seeks to the end.

The fix is to project the hit onto the head-to-end axis. I take the dot product of (point − head) with (end − head) and divide by the squared length of that axis. This gives a signed position where the head is 0 and the end is 1. A point before the head gives a negative value, and a point past the end gives more than 1. Any offset perpendicular to the bar drops out. Clamping with `Mathf.Clamp01` then covers both ends, instead of the present one-sided `> 1` check. With the projection, the halfway hit at (0, 0.05) gives exactly 0.5 and seeks to 60000. The hit at (-0.52, 0) projects to -0.02 and clamps to 0, which seeks to 0. When the axis has no length, the helper returns 0 before dividing, so the seek is a clean start of the media and never a NaN.

The same few lines of mapping code are written twice today, once for the hit and once for the hover. So I am moving the projection into one private helper that both call, and the hint and the seek can no longer disagree. The axis is re-read from the head and end transforms on every call rather than trusted from `Start`. If the control panel is moved, scaled or animated after it starts, the mapping stays correct. The helper writes the measured axis length back into `length`. The field keeps its name, stays public and keeps its `Start` initialisation, so anything that reads it still sees the bar's world length, now kept current. I considered keeping the distance approach and only adding a lower clamp, but that would leave the perpendicular error and the zero-length division in place. Projection solves all three with less code than the two copies have now.

The hover hint should also sit where the seek would land. Today its position is the raw `hit.point`, so it drifts up and down with the ray and can float past the end of the bar while showing a clamped time. I am adding a second small helper that turns a progress value back into a world point by lerping from head to end. `OnCrossHairOver` places the label at that point, plus the same `_hint_y_offset` and -0.1 depth offset as before. The label therefore snaps onto the bar line at the shown time. For the halfway example with `_hint_y_offset` of 0.05, the label moves from the hit point plus (0, 0.05, -0.1) to the bar's midpoint plus (0, 0.05, -0.1). A caller would see this change, so it belongs in the task. The activation of the label, the `bOver` flag and the `SetText` call stay as they are.

`Update` has a related gap. It sets the fill's x scale to position/duration with no upper bound. A position reported past the duration stretches the fill beyond the end of the bar. That can probably happen near the end of playback or after a seek. For example, a position of 121000 against a duration of 120000 gives a scale of about 1.0083 today. I am capping that ratio at 1 in the same `> 1? 1:` style the file already uses, so the fill stops at the end, which is also where the new hint mapping stops. The zero-position nudge to 1 and the `_duration != 0` check stay untouched.

The header comment describes the mapping as a distance from head. The comment in `HitTest` uses a distance example, and the `length` comment only says "total length". All three become false or incomplete, so I am rewriting them to describe the projection, the two-sided clamp, the snapped hint and the capped fill. The `HitTest` example keeps its numbers. A point 1.5 along a bar of length 3 still gives 0.5, and with a duration of 120000 it still seeks to 60000, now measured along the axis.

Callers do not need to change. The level code sets `head`, `end`, `fillarea`, `timeLabel` and `_hint_y_offset` on the component, and all of those keep their names and types. `HitTest` and `OnCrossHairOver` keep their override signatures. The new helpers are private. A hit lying exactly on the centre line between head and end gives the same fraction as before, because there distance and projection agree.

A test should pin down several cases. A hit on the centre line at a quarter of the bar seeks to a quarter of the duration, as it does today. A hit offset sideways at the same x seeks to the same time. A hit before the head seeks to 0, and a hit past the end seeks to the full duration. With head and end at the same position, any hit seeks to 0. The hover label ends up on the bar line at the projected point plus the configured offset. A position larger than the duration leaves the fill's x scale at exactly 1.

@@ -1,8 +1,10 @@
 /*
- * Seek bar for MediaController playback. Start measures the bar as the world distance from head to
- * end. Hits and hovers turn the distance from head into a fraction capped at 1, then scale it by
- * the duration. A hit seeks to that time, and a hover moves the timeLabel hint and sets its text.
- * Update scales fillarea's x to position/duration every frame.
+ * Seek bar for MediaController playback. Hits and hovers project the world point onto the axis
+ * from head to end, so the fraction ignores any offset across the bar, is 0 before the head and 1
+ * past the end, and is 0 when head and end coincide. The axis is re-read on every hit, and length
+ * is refreshed with it. A hit seeks to fraction * duration. A hover places the timeLabel hint on
+ * the bar at that fraction and sets its text. Update scales fillarea's x to position/duration,
+ * capped at 1, every frame.
  */
 using UnityEngine;
 
@@ -18,7 +20,7 @@
 
 	[HideInInspector]
 	public float length = 3;
-	// 总长
+	// 总长（head 到 end 的世界距离，每次取进度时刷新）
 	
 	public float _hint_y_offset;
 	// 时间hint字符串 Y轴偏移
@@ -29,16 +31,46 @@
 	}
 	
 	/// <summary>
+	/// 取世界坐标点对应的进度
+	/// </summary>
+	/// <returns>0..1 的进度.</returns>
+	/// <param name="point">世界坐标.</param>
+	float ProgressAt(Vector3 point)
+	{
+		Vector3 _head = head.transform.position;
+		Vector3 _axis = end.transform.position - _head;
+		
+		length = _axis.magnitude;
+		
+		// head 与 end 重合时没有方向，按起点处理
+		if(length <= Mathf.Epsilon)
+			return 0;
+		
+		// 投影到 head->end 轴上：head 之前为负，end 之后大于 1，偏离轴线的分量不计
+		float _prograss = Vector3.Dot(point - _head, _axis) / (length * length);
+		
+		return Mathf.Clamp01(_prograss);
+	}
+	
+	/// <summary>
+	/// 进度在进度条上对应的世界坐标
+	/// </summary>
+	/// <returns>世界坐标.</returns>
+	/// <param name="prograss">0..1 的进度.</param>
+	Vector3 PointAt(float prograss)
+	{
+		return Vector3.Lerp(head.transform.position, end.transform.position, prograss);
+	}
+	
+	/// <summary>
 	/// 点击拖动
 	/// </summary>
 	/// <param name="hit">Hit.</param>
 	public override void HitTest (RaycastHit hit)
 	{
-		float _d = Vector3.Distance(head.transform.position, hit.point);
-		float _prograss = _d / length;
-		// Points past the end clamp to 1; e.g. distance 1.5 on a length of 3 gives 0.5, so a
-		// duration of 120000 seeks to 60000.
-		_prograss = _prograss > 1? 1: _prograss;
+		// The hit is projected onto the head-to-end axis and clamped to 0..1; e.g. a point 1.5
+		// along a bar of length 3 gives 0.5, so a duration of 120000 seeks to 60000.
+		float _prograss = ProgressAt(hit.point);
 		
 		float _seekTime = MediaController.instance.OnGetDuration()*  _prograss; 
 		
@@ -54,7 +86,10 @@
 		
 		timeLabel.gameObject.SetActive(true);
 		
-		Vector3 _p = hit.point + new Vector3(0,_hint_y_offset,-0.1f);
+		// 时间hint贴在进度条上将要跳转的位置，而不是射线命中点
+		float _prograss = ProgressAt(hit.point);
+		
+		Vector3 _p = PointAt(_prograss) + new Vector3(0,_hint_y_offset,-0.1f);
 		
 		
 		timeLabel.transform.position = _p;
@@ -62,9 +97,6 @@
 		// Marks this frame as hovered so LateUpdate leaves the hint visible.
 		bOver = true;
 		
-		float _d = Vector3.Distance(head.transform.position, hit.point);
-		float _prograss = _d / length;
-		_prograss = _prograss > 1? 1: _prograss;
 		
 		float _seekTime = MediaController.instance.OnGetDuration()*  _prograss; 
 		
@@ -83,6 +115,8 @@
 				_position = 1;
 			
 			float _prograss = _position/(float)_duration;
+			// A position past the duration must not stretch the fill beyond the end.
+			_prograss = _prograss > 1? 1: _prograss;
 			
 			
 			Vector3 _s = fillarea.transform.localScale;
